A rule that writes content between a tag pair in an issue description discards whatever text was already there, so a section cannot collect entries over successive runs. Let rule authors choose to keep that text and have the new content follow it. Existing rules must behave as they do now.

In the between-tags case the new description is assembled from the text before the start tag, the start tag, Content, the end tag and the text after the end tag. The stretch between the tags belongs to none of those pieces, so it vanishes on every run. That suits a section holding one current value, but not a running list of notes. InsertBefore and InsertAfter do not help, because they work on the whole description rather than on one section.

An opt-in boolean beside the other parameters, KeepTextBetween, fits the way these rules are configured. The parameters are deserialized from stored JSON, so a rule saved without the new key gets false and keeps replacing the section. Changing what InsertBetween does by itself would alter those rules. I add no separator: Content goes directly after the kept text, and an author who wants a line break puts it in Content.

There is one trap. ReplacePlaceholderFields in the base class builds a fresh parameter object field by field, and it does not know the new flag. Assigning its result straight to _params would silently reset the flag to false, so I read it before the call and set it on the resolved object afterwards. A later run of the same instance then still has it.

Take "A&lt;x&gt;old&lt;/x&gt;B" with tags <x> and </x> and Content "new". The present lines give "A&lt;x&gt;new&lt;/x&gt;B", and so does the new code with the flag off; with it on, the result is "A&lt;x&gt;oldnew&lt;/x&gt;B". An empty section gives the same text either way. If the end tag's text also occurs inside the start tag, its index can lie before the end of the start tag, and a plain Substring would get a negative length; in that case nothing is kept. Tests should pin both flag values, the empty section, and the flag surviving placeholder resolution.

@@ -35,6 +35,11 @@
         /// </summary>
         public string StartTag { get; set; }
         public string EndTag { get; set; }
+        /// <summary>
+        /// Only used with InsertBetween. When true, the text already between the tags is kept and
+        /// Content is placed after it. When false, Content takes the place of that text.
+        /// </summary>
+        public bool KeepTextBetween { get; set; }
     }
 
     public class UpdateIssueDescriptionAction : IssueAction, IRuleAction
@@ -64,7 +69,11 @@
             {
                 // The resolved parameters replace the field, so a later run of the same instance
                 // starts from the already-substituted values.
+                // KeepTextBetween is carried over by hand, because the resolved object is a new one
+                // that does not include it.
+                var keepTextBetween = _params.KeepTextBetween;
                 _params = await ReplacePlaceholderFields(_params, context.UserLanguage);
+                _params.KeepTextBetween = keepTextBetween;
                 prevDescription = issue.Description ?? "";
                 // With no flag set, the description stays unchanged; a null description is treated
                 // as empty.
@@ -91,7 +100,12 @@
                         startTagIndex += preparedStartTag.Length;
                         var beforevalue = prevDescription.Substring(0, startTagIndex- preparedStartTag.Length);
                         var aftervalue = prevDescription.Substring(endTagIndex+ preparedEndTag.Length);
-                        newdescription = beforevalue + preparedStartTag + _params.Content + preparedEndTag + aftervalue;
+                        // With KeepTextBetween the example gives "oldnew" between the tags. An end
+                        // tag found inside the start tag leaves no text to keep.
+                        var keptvalue = _params.KeepTextBetween && endTagIndex > startTagIndex
+                            ? prevDescription.Substring(startTagIndex, endTagIndex - startTagIndex)
+                            : string.Empty;
+                        newdescription = beforevalue + preparedStartTag + keptvalue + _params.Content + preparedEndTag + aftervalue;
                     }
                 }
 
